The garage lets the player look at one car while another stays the active one, but it has no notion of that preview. A screen has to compare the two selections itself, and is told nothing directly when a preview starts or finishes. Choosing the car that is already active does nothing, so the previewed car stays on show. The garage should say whether a preview is running, offer a way back to the active car, and announce each start and finish. Re-choosing the active car should finish the preview, telling existing listeners that the shown car changed.

The garage holds two selections: `_current`, the active car, and `_currentVisibleCarId`, the id on show. They can differ, because assigning `CurrentVisibleCarId` moves only the shown id and raises `CurrentVisibleCarIdChangedEvent`. That difference is what a player experiences as looking at a car without taking it. The class stores everything needed to recognise the state, yet it never puts a name to it.

The sharpest symptom sits in the `CurrentCar` setter. When the value is the instance already held in `_current`, `SetCurrentCar` reports that there is nothing to do and the setter returns. That is right for saving, since the selection has not changed. It is wrong for the display, because the shown id may be on another car and the player has just said which one they want.

Take an active car A with B on show. Today, assigning A to `CurrentCar` leaves `CurrentVisibleCarId` at B and raises no event. With the new behaviour the same assignment moves `CurrentVisibleCarId` to A, raises `CurrentVisibleCarIdChangedEvent` with A, and then announces that the preview is over. `CurrentCarChangedEvent` stays silent in both cases, because the active car is still A.

There is a second gap in notification. When a different car is successfully chosen, the setter moves the shown id without raising `CurrentVisibleCarIdChangedEvent`, and the comment there says so on purpose. Anyone following only the shown id therefore misses the end of a preview that finishes with the player taking the car. The tempting answer is to raise that event there too, but `CurrentCarDataModelObserver` subscribes to both events and would then react twice to one choice. I leave that rule alone and give the preview its own event.

For the state itself I prefer a computed property, `IsPreviewing`, which compares the shown id with `_current.CarId`. A stored flag that every setter had to keep correct could drift from the two fields it describes. The property dereferences `_current`, so it relies on the garage always having an active car once it is constructed; the setter only replaces it with a car that has passed selection, which supports that.

The way back is a small method, `EndPreview`, which assigns the active car's id through the existing `CurrentVisibleCarId` property. Going through the property rather than the field matters: the check for an equal id makes the call harmless when no preview is running, and the existing event reaches whoever draws the car. The `CurrentCar` setter uses the same method when the current instance is chosen again, so there is one path back and one set of notifications.

The condition in that branch is `ReferenceEquals(_current, value)`, the same test `SetCurrentCar` applies. A null value does not match an existing active car, so it is still ignored. A car refused by validation is a different instance, so the preview stays where it is, which seems the sensible result: the player is still looking at something they cannot select. Nothing extra is saved or queued by ending a preview, since no selection has changed.

Announcing needs a little memory. I want `PreviewChangedEvent` to fire only when the state flips, not each time the player browses from one unowned car to the next. With A active, showing B raises the shown-car event and then announces true. Moving on to C raises the shown-car event with C and announces nothing, as a preview is already running. Choosing C successfully raises `CurrentCarChangedEvent` and then announces false. The field `_announcedPreview` holds the last value sent, and its default of false matches a garage that opens with its active car on show.

Keeping the last announced value, instead of capturing the state at the top of each setter, also copes with handlers that call back into the garage. If a subscriber to the shown-car event immediately calls `EndPreview`, the nested assignment sees no difference from what was last announced, and the outer one then finds the same, so no stale true goes out. The field is updated before the handlers run for the same reason. One limit remains: if a subscriber to the preview event itself ends the preview, subscribers after it can receive false and then the older true. They can read `IsPreviewing` for the settled answer, and I do not think queueing notifications is justified for that.

Both setters announce last, after their existing events. That way the subscribers that rely on those events today hear them first, in the same order as before, and the preview notice describes a state whose details have already been delivered. The delegate is copied to a local before the null test, as the other two events do.

The new members live on `Garage` itself. Screens appear to reach it through `IGarage`, so that interface probably has to declare them before a screen can use them directly, and whether other types implement it still needs checking. I keep the members public so that they can satisfy such a declaration unchanged. The re-selection behaviour needs none of this, because it works through the `CurrentCar` property callers already use. `CarLoader` compares `CurrentVisibleCarId` with its own id, so it simply reads the restored value.

Tests should pin down the sequence with recorded events: showing B from A gives one true, moving to C gives no second announcement, and `EndPreview` gives the shown-car event with A followed by false. A second call to `EndPreview` should be silent. Re-choosing A during a preview should restore A without `CurrentCarChangedEvent`, and doing so with A already on show should raise nothing at all. Choosing the previewed car should give `CurrentCarChangedEvent` and false, with no shown-car event. Finally, a null or refused choice during a preview should leave `IsPreviewing` true and the shown id untouched.

@@ -3,7 +3,9 @@
  * the car id currently shown. Construction pulls the current car from the saved game data, and the
  * skin is built from the same data and settings in Create. Changing CurrentCar validates the
  * choice, then writes it to the game data, saves it and queues a server task before updating local
- * state and raising CurrentCarChangedEvent. The aggregate methods scan every car in the collection
+ * state and raising CurrentCarChangedEvent. While the shown car differs from the current one the
+ * garage is previewing; EndPreview, or choosing the current car again, shows the current car.
+ * The aggregate methods scan every car in the collection
  * and sum or compare values taken from each car's class.
  */
 namespace DataModel.Implementation
@@ -31,6 +33,10 @@
         private ICar _current;
 
         private CarId _currentVisibleCarId;
+
+        // The preview state last sent through PreviewChangedEvent. A new garage shows its current
+        // car, so it starts as false.
+        private bool _announcedPreview;
 
         #endregion
 
@@ -73,6 +79,12 @@
         /// </summary>
         public event Action<CarId> CurrentVisibleCarIdChangedEvent;
 
+        /// <summary>
+        /// Occurs when a preview starts (true) or ends (false). Moving from one previewed car to
+        /// another does not raise it.
+        /// </summary>
+        public event Action<bool> PreviewChangedEvent;
+
         #endregion
 
         #region Public Methods
@@ -190,10 +202,16 @@
             }
             set
             {
-                // Null, or the same car instance that is already current, is ignored; a failed
-                // validation also leaves every field unchanged and raises no event.
+                // Null is ignored. The car instance that is already current is not saved again,
+                // but choosing it ends a preview of another car. A failed validation leaves every
+                // field unchanged and raises no event.
                 if (!SetCurrentCar(value))
                 {
+                    if (ReferenceEquals(_current, value))
+                    {
+                        EndPreview();
+                    }
+
                     return;
                 }
 
@@ -210,6 +228,8 @@
                 {
                     handler(_current);
                 }
+
+                NotifyPreviewChanged();
             }
         }
 
@@ -235,6 +255,50 @@
                 {
                     handler(value);
                 }
+
+                NotifyPreviewChanged();
+            }
+        }
+
+        #endregion
+
+        #region Preview
+
+        /// <summary>
+        /// Gets a value indicating whether the shown car is not the current car.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return _currentVisibleCarId != _current.CarId; }
+        }
+
+        /// <summary>
+        /// Shows the current car again. Does nothing when it is already shown.
+        /// </summary>
+        public void EndPreview()
+        {
+            // The property raises CurrentVisibleCarIdChangedEvent and announces the end.
+            CurrentVisibleCarId = _current.CarId;
+        }
+
+        private void NotifyPreviewChanged()
+        {
+            var isPreviewing = IsPreviewing;
+
+            if (isPreviewing == _announcedPreview)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so a handler that changes the selection again is
+            // compared with the state being announced now.
+            _announcedPreview = isPreviewing;
+
+            var handler = PreviewChangedEvent;
+
+            if (handler != null)
+            {
+                handler(isPreviewing);
             }
         }
 
